The seven theme font properties are registered in Accept by near-identical blocks. Each one sets the same serialization setting and category, adds the same two flags, binds resolvers and adds itself to the collection, all through a reused definition variable and a reused attribute list. A forgotten line in a copied block still compiles and gives a half-configured property, or one that inherits its neighbour's attributes. The common registration should exist once, so that each property states only what is particular to it. Property names, order, texts, flags and their order, attributes and bindings must stay exactly as they are.

Accept creates a PropDefinition for each of the seven gxfont_ keys and takes each through the same routine. It sets ShouldSerializeType to "true" and Category to "\\ThemeFont", adds SendToCss with an empty value and Export with "true", calls SetResolvers with "GXThemeFont", the key, the shared parent resolver, the shared factory and false, assigns the attribute array, and adds the definition. Only the key, the type, the texts, the converter, the editor, the attributes and a few flags really differ.

The cost is not just length. Nothing ties the shared lines together, so the compiler cannot tell that one is missing. If somebody copies a block for a new property and drops the Export flag, the result is valid code that registers a property slightly different from its siblings. In a method where almost every line looks like a line a few rows up, that omission is easy to miss in review.

The reused variables make it worse. The prop and attributes variables are declared in the first block and reassigned in each later one. The existing comment has to warn that every block must finish with properties.Add before the next definition is created. A rule that needs such a comment is better expressed by the structure of the code, at least as far as the attribute list is concerned.

A concrete case shows the hazard. The gxfont_file block puts one attribute into the list, the one created from the KBObjectReferenceSettingsAttribute text. The gxfont_style block then starts a new List<Attribute>. If that single reassignment is lost in some later rearrangement, the list still holds the file attribute, and gxfont_style, a plain System.String property, ends up with an object reference setting. Today the line is there, so the result is correct, but only because each block remembers to reset the list.

I want the shared work split at the point where the individual work happens. NewFontProperty takes the name and the type text, creates the definition, sets the serialization setting and the category, adds the two common flags and returns it. The block then fills in its own texts, converter and flags. AddFontProperty does the closing part: resolver binding, attributes, and adding to the collection.

One method with a long parameter list is the obvious alternative, and I prefer not to do that. Most of the arguments would be strings, so swapping a display name and a description would go unnoticed, and the name and file properties would still need extra parameters for JsonName, the editor type and DesignSystemResolver. A table of rows has the same trouble with those exceptions. Named assignments such as prop.DisplayName stay readable, and they are not where the repetition hurts.

A single closing method would be shorter still, but it would disturb the order of the flags. At present gxfont_name receives SendToCss, Export, JsonName and DesignSystemName in that sequence. If the common flags were added at the end, JsonName would come first. I do not know from these lines whether anything reads flags in insertion order. It is probably keyed by name, but there is no reason to depend on that when adding the common flags at creation keeps the sequence exactly.

Some assignments do move relative to each other. The serialization setting, the category and the two flags are now set before DisplayName, Description and ConverterTypeName instead of after them. These are assignments of independent values on a fresh definition that is not yet in any collection, so the finished object should be the same. That the setters have no influence on one another is an assumption, though a very likely one, and comparing the finished definitions confirms it cheaply.

Binding stays late on purpose. SetResolvers is called today after all the flags are in place and just before the attributes and the Add call. AddFontProperty keeps that relative position. Binding at creation would let the key appear only once per property, which is tempting, but it would run SetResolvers on a definition without its individual flags, and I would have to verify that this is harmless. For the same reason the key is passed explicitly to both methods; the comments state that the two must be equal.

For attributes, a params array fits well. Six of the seven properties pass none and get an empty array, which is what ToArray on an empty list gives them now. The file property passes the single result of CustomAttributeFactory.Create. That result is already accepted by a List<Attribute>, so it converts to Attribute and becomes the one element of the array. There is no list left to carry over from one property to the next, so the leak described above cannot arise.

Taking gxfont_style through both forms: today it ends with ShouldSerializeType "true", category "\\ThemeFont", flags SendToCss with an empty value, Export "true" and DesignSystemName "font-style", an empty attribute array and a binding under "gxfont_style". With the new lines NewFontProperty supplies the first four of these, the block adds the DesignSystemName flag, and AddFontProperty binds under the same key with an empty array. The outcome is identical. For gxfont_file the flags remain SendToCss, Export, DesignSystemName "src" and DesignSystemResolver, with one attribute in the array.

One small timing difference remains for gxfont_file. The attribute is now created after the property's flags have been added, where today it is created before them. In both cases this happens before the definition joins the collection, so if creation failed, gxfont_name would already be present and gxfont_file would not. The misspelled gxfont_strech key also has to survive untouched: it is the registered name, saved data may depend on it, and it must match the factory entry.

Several comments need to follow the code. The factory's summary and the remark about gxfont_strech speak of keys passed to SetResolvers in Accept, and Accept no longer makes that call itself. The remarks on the escaped category literal and on the final false argument belong with the lines they explain, so they move into the two methods. Both methods stay private and static, since they need only the static factory and parent resolver, and Accept keeps its signature.

A test should call Accept on an empty collection and pin the seven names in order: name, file, style, strech, weight, unicode, display. For each it should check the category, the serialization setting, the full flag sequence with values, and the number of attributes, which is one for gxfont_file and zero for the rest. Checking that gxfont_style has no attributes matters most, because it directly follows the one property that has any. Running the same assertions against the present code first gives a baseline that the new arrangement has to meet.

@@ -5,6 +5,8 @@
  * converter, a category and flags, and then binds it back to the factory under the same key
  * through SetResolvers. The key strings in the two classes must match, because the binding is done
  * by name. Every definition shares one static factory and a null parent resolver.
+ * The steps common to all properties are in NewFontProperty and AddFontProperty, so Accept holds
+ * only what differs from one property to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 {
 	/// <summary>
 	/// Maps the seven gxfont_ keys to resolver instances. The keys must be spelled exactly as the
-	/// names passed to SetResolvers in GXThemeFontDefinitionLoader.Accept.
+	/// names that GXThemeFontDefinitionLoader.Accept gives to NewFontProperty and AddFontProperty.
 	/// </summary>
 	public sealed class 
 	GXThemeFontPropertyResolverFactory : ResolverFactoryBase
@@ -41,7 +43,7 @@
 			m_BasicResolvers.Add("gxfont_file", new GXThemeFontgxfont_fileResolver());
 			m_BasicResolvers.Add("gxfont_style", new GXThemeFontgxfont_styleResolver());
 			// The key is gxfont_strech. It must stay identical to the PropDefinition name and the
-			// SetResolvers key used in Accept, or the lookup by key will not match.
+			// key given to AddFontProperty in Accept, or the lookup by key will not match.
 			m_BasicResolvers.Add("gxfont_strech", new GXThemeFontgxfont_strechResolver());
 			m_BasicResolvers.Add("gxfont_weight", new GXThemeFontgxfont_weightResolver());
 			m_BasicResolvers.Add("gxfont_unicode", new GXThemeFontgxfont_unicodeResolver());
@@ -64,129 +66,104 @@
 		/// a parent.
 		/// </summary>
 		static IParentResolver m_parentResolver = null; 
+		/// <summary>
+		/// Creates a definition with the settings that every theme font property shares. The name
+		/// must be one of the keys registered in GXThemeFontPropertyResolverFactory.
+		/// </summary>
+		static PropDefinition
+		NewFontProperty(string name, string typeName)
+		{
+			var prop = new PropDefinition(name, typeName);
+			prop.ShouldSerializeType = "true";
+			// The escaped literal produces a single backslash before ThemeFont. All seven font
+			// properties use this category.
+			prop.Category = "\\ThemeFont";
+			prop.AddFlag("SendToCss", "");
+			prop.AddFlag("Export", "true");
+			return prop;
+		}
+		/// <summary>
+		/// Binds a finished definition to the factory under its key and adds it to the collection.
+		/// The key must equal the name given to NewFontProperty. When no attributes are passed,
+		/// the definition gets an empty attribute array.
+		/// </summary>
+		static void
+		AddFontProperty(PropDefinitionCollection properties, PropDefinition prop, string key, params Attribute[] attributes)
+		{
+			// The last argument is false for every property in this loader.
+			prop.Resolvers.SetResolvers("GXThemeFont", key, m_parentResolver, m_factory, false);
+			prop.Attributes = attributes;
+			properties.Add(prop);
+		}
 		public void
 		Accept(PropDefinitionCollection properties)
 		{
 			// Set before any property is added, so the collection carries the factory's context
 			// resolver.
 			properties.ContextResolver = m_factory.GetContextResolver();
-			// Each block below repeats the same steps: create the definition, set its text,
-			// converter and category, add flags, bind resolvers by key, copy the attributes and
-			// add the definition. The prop and attributes variables are reused, so each block must
-			// finish with properties.Add before the next new PropDefinition.
-			var prop = new PropDefinition("gxfont_name", "System.String");
+			// Each block below states only what is particular to its property: texts, converter and
+			// further flags. The prop variable is reused, so each block must finish with
+			// AddFontProperty before the next NewFontProperty.
+			var prop = NewFontProperty("gxfont_name", "System.String");
 			prop.DisplayName = "Name";
 			prop.Description = "Name";
 			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.ShouldSerializeType = "true";
-			// The escaped literal produces a single backslash before ThemeFont. All seven font
-			// properties use this category.
-			prop.Category = "\\ThemeFont";
-			var attributes = new List<Attribute>();
-			prop.AddFlag("SendToCss", "");
-			prop.AddFlag("Export", "true");
 			prop.AddFlag("JsonName", "Name");
 			// Pairs this property with font-family under the DesignSystemName flag. The other
 			// properties use src, font-style, font-stretch, font-weight, gx-font-unicode and
 			// font-display.
 			prop.AddFlag("DesignSystemName", "font-family");
-			// The last argument is false for every property in this loader.
-			prop.Resolvers.SetResolvers("GXThemeFont", "gxfont_name", m_parentResolver, m_factory, false);
-			// The list is empty here, so the definition gets an empty attribute array.
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
+			AddFontProperty(properties, prop, "gxfont_name");
 			// The property type is an assembly-qualified KBObjectReference name rather than
 			// System.String, and it is resolved from this text.
-			prop = new PropDefinition("gxfont_file", "Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa");
+			prop = NewFontProperty("gxfont_file", "Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa");
 			prop.DisplayName = "File";
 			prop.Description = "Current file in the Knowledge Base";
 			prop.EditorTypeName = "Jalnora.Packages.ThemesEditor.UI.Editors.ThemeFontEditor, Jalnora.Packages.ThemesEditor, PublicKeyToken=6f5bf81c27b6b8aa";
 			// Unlike the other font properties, this one has an empty converter name and relies on
 			// the editor type set above.
 			prop.ConverterTypeName = "";
-			prop.ShouldSerializeType = "true";
-			prop.Category = "\\ThemeFont";
-			attributes = new List<Attribute>();
-			// This is the only font property with a custom attribute. CustomAttributeFactory
-			// builds it from the attribute text, including its AllowedType setting.
-			attributes.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=1132AC08-290F-4fd1-BD18-64777B7329D1),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
-			prop.AddFlag("SendToCss", "");
-			prop.AddFlag("Export", "true");
 			prop.AddFlag("DesignSystemName", "src");
 			// This is the only property with a DesignSystemResolver flag. The resolver type is
 			// named by an assembly-qualified string.
 			prop.AddFlag("DesignSystemResolver", "Jalnora.Elderen.Common.Resolvers.FontFileJsonResolver, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			prop.Resolvers.SetResolvers("GXThemeFont", "gxfont_file", m_parentResolver, m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
-			prop = new PropDefinition("gxfont_style", "System.String");
+			// This is the only font property with a custom attribute. CustomAttributeFactory
+			// builds it from the attribute text, including its AllowedType setting.
+			AddFontProperty(properties, prop, "gxfont_file",
+				CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=1132AC08-290F-4fd1-BD18-64777B7329D1),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			prop = NewFontProperty("gxfont_style", "System.String");
 			prop.DisplayName = "Style";
 			prop.Description = "Optional. Defines how the font should be styled. Default value is 'normal'";
 			// StandardValuesConverter is used for style, strech, weight and display. These are the
 			// four keys whose resolvers implement IValuesResolver.
 			prop.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			prop.ShouldSerializeType = "true";
-			prop.Category = "\\ThemeFont";
-			attributes = new List<Attribute>();
-			prop.AddFlag("SendToCss", "");
-			prop.AddFlag("Export", "true");
 			prop.AddFlag("DesignSystemName", "font-style");
-			prop.Resolvers.SetResolvers("GXThemeFont", "gxfont_style", m_parentResolver, m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
-			prop = new PropDefinition("gxfont_strech", "System.String");
+			AddFontProperty(properties, prop, "gxfont_style");
+			prop = NewFontProperty("gxfont_strech", "System.String");
 			prop.DisplayName = "Stretch";
 			prop.Description = "Optional. Defines how the font should be stretched. Default value is 'normal'";
 			prop.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			prop.ShouldSerializeType = "true";
-			prop.Category = "\\ThemeFont";
-			attributes = new List<Attribute>();
-			prop.AddFlag("SendToCss", "");
-			prop.AddFlag("Export", "true");
 			prop.AddFlag("DesignSystemName", "font-stretch");
-			prop.Resolvers.SetResolvers("GXThemeFont", "gxfont_strech", m_parentResolver, m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
-			prop = new PropDefinition("gxfont_weight", "System.String");
+			AddFontProperty(properties, prop, "gxfont_strech");
+			prop = NewFontProperty("gxfont_weight", "System.String");
 			prop.DisplayName = "Weight";
 			prop.Description = "Optional. Defines the boldness of the font. Default value is 'normal'";
 			prop.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			prop.ShouldSerializeType = "true";
-			prop.Category = "\\ThemeFont";
-			attributes = new List<Attribute>();
-			prop.AddFlag("SendToCss", "");
-			prop.AddFlag("Export", "true");
 			prop.AddFlag("DesignSystemName", "font-weight");
-			prop.Resolvers.SetResolvers("GXThemeFont", "gxfont_weight", m_parentResolver, m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
-			prop = new PropDefinition("gxfont_unicode", "System.String");
+			AddFontProperty(properties, prop, "gxfont_weight");
+			prop = NewFontProperty("gxfont_unicode", "System.String");
 			prop.DisplayName = "Unicode";
 			prop.Description = "Optional. Defines the range of unicode characters the font supports. Default value is 'U+0-10FFFF'";
 			// Unicode keeps a plain StringConverter, because its resolver offers no value list.
 			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.ShouldSerializeType = "true";
-			prop.Category = "\\ThemeFont";
-			attributes = new List<Attribute>();
-			prop.AddFlag("SendToCss", "");
-			prop.AddFlag("Export", "true");
 			prop.AddFlag("DesignSystemName", "gx-font-unicode");    
-			prop.Resolvers.SetResolvers("GXThemeFont", "gxfont_unicode", m_parentResolver, m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
-			prop = new PropDefinition("gxfont_display", "System.String");
+			AddFontProperty(properties, prop, "gxfont_unicode");
+			prop = NewFontProperty("gxfont_display", "System.String");
 			prop.DisplayName = "Display";
 			prop.Description = "Optional. Defines how fonts in an element should be displayed when the font is not already downloaded and ready to use";
 			prop.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			prop.ShouldSerializeType = "true";
-			prop.Category = "\\ThemeFont";
-			attributes = new List<Attribute>();
-			prop.AddFlag("SendToCss", "");
-			prop.AddFlag("Export", "true");
 			prop.AddFlag("DesignSystemName", "font-display");
-			prop.Resolvers.SetResolvers("GXThemeFont", "gxfont_display", m_parentResolver, m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
+			AddFontProperty(properties, prop, "gxfont_display");
 		}
 	}
 }
